The enemy tests have no case for a wave in which the player defeats everything. Lookup by label reaches only one enemy, so the second of two split-off Grunts is out of reach. Please cover a full clear, including the enemies a Splitter leaves behind. It should show that the wave stays open until the last of them dies, then ends, and that no life is lost.

The only lookup here is `Find`, which runs `FirstOrDefault` over `EnemyCollection.enemyCollection` and gives the earliest enemy with a given label. That suits labels that occur once, but two live Grunts share one. With both standing, `Find("Grunt")` gives the first, and damaging it leaves the second walking. A test that wants to clear the board has to repeat the lookup and trust that the dead one has already left the collection. The outcome a player cares about most, a wave beaten with every life intact, deserves a case of its own.

I want a small companion to `Find` that deals lethal damage to every match and returns how many there were. With two live Grunts, `KillAll("Grunt")` hits both and returns 2; with none it returns 0. The count matters because a silent loop over an empty set would let the test pass without having killed anything. The alternative of making `Find` return a collection would disturb every test that relies on getting a single enemy, so I leave it alone. The matches have to be copied with `ToList` before the loop, because a death presumably removes the enemy from the collection, and a splitter's death adds to it, which would break a live enumeration. The damage is 500, far above the 100 health at which the troll starts.

The order of kills follows the wave's timing. The Captain and the Grunt are killed one second in, since they probably reach the end before the slower enemies have all appeared. That also means the only Grunts found later are the splitter's children. After another 4.2 seconds nothing should be left to spawn, and the test asserts that before it kills the Troll, the Bat and the Splitter. Without that check, an enemy arriving late could hold the wave open and blur what the test proves.

The interesting moment comes half a second after the Splitter dies. The wave must still be running, because the children are alive. Killing them must report exactly two and leave the collection empty. One second later the wave must be over. If the game closed the wave on the Splitter's own death, the first of these checks would catch it; if it never counted the children's deaths, the last one would.

For lives, I read the screen before the wave starts and again at the end, and expect `Lives Text: 30` both times. Pinning the starting value means a changed starting total fails at the top of the test instead of looking like a leak. The figure of 30 is my inference from how many lives remain after a known number of leaks, so it is worth confirming on the first run. The header comment says enemies are looked up with `Find`, so it needs to mention the second helper too.

@@ -2,9 +2,9 @@
  * Drives a scripted game session into Map4 and checks how its enemies behave by reading the live
  * enemy objects after timed waits. NewGame edits the saved player level and Map4 progress, then
  * clicks through the menus, so every test starts from the same fresh level. Each test then starts
- * the wave, waits, looks enemies up by label with Find, and deals damage straight through their
- * health components instead of through towers. Each test ends by asserting that the session
- * recorded no errors.
+ * the wave, waits, looks enemies up by label with Find or KillAll, and deals damage straight
+ * through their health components instead of through towers. Each test ends by asserting that the
+ * session recorded no errors.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +42,17 @@
     /// several share it.
     /// </summary>
     static Enemy Find(string label) => EnemyCollection.enemyCollection.FirstOrDefault(e => e.stats.enemyLabel == label);
+
+    /// <summary>
+    /// Kills every live enemy that has the label and gives how many there were. The matches are
+    /// copied first, because a death changes the collection.
+    /// </summary>
+    static int KillAll(string label)
+    {
+        var targets = EnemyCollection.enemyCollection.Where(e => e.stats.enemyLabel == label).ToList();
+        foreach (Enemy target in targets) target.health.DamageBy(500, 0);
+        return targets.Count;
+    }
 
     [Fact]
     public void AFlierRisesFollowsTheFlierPathOverABlessedTileAndCostsALife()
@@ -117,6 +128,31 @@
     }
 
     [Fact]
+    public void AWaveKilledToTheLastChildEndsWithoutCostingALife()
+    {
+        using var s = NewGame();
+        Assert.Contains("Lives Text: 30", s.Run("screen"));
+        s.Run("key StartWave", "wait 1");
+        // Killed early, before they can leak. The only Grunts left to find later are the
+        // splitter's children.
+        Assert.Equal(1, KillAll("Captain"));
+        Assert.Equal(1, KillAll("Grunt"));
+        s.Run("wait 4.2");
+        Assert.Equal(0, EnemyCollection.leftToSpawn);
+        Assert.Equal(1, KillAll("Troll"));
+        Assert.Equal(1, KillAll("Bat"));
+        Assert.Equal(1, KillAll("Splitter"));
+        s.Run("wait 0.5");
+        Assert.True(WaveManager.I.waveHasStarted);   // the children keep it open
+        Assert.Equal(2, KillAll("Grunt"));
+        Assert.Empty(EnemyCollection.enemyCollection);
+        s.Run("wait 1");
+        Assert.False(WaveManager.I.waveHasStarted);
+        Assert.Contains("Lives Text: 30", s.Run("screen"));   // nothing leaked
+        Assert.Empty(s.Errors);
+    }
+
+    [Fact]
     public void ARapidHealFiresOnceWhenHealthFirstDropsToHalf()
     {
         using var s = NewGame();
